The max-inventory popup depends on a fullness flag that is only updated when an item is added while no onboarding sequence is current. If the inventory fills up during another sequence, the flag stays false. Once the inventory is full, no further add can happen, so the popup never appears. The flag can also go stale the other way: it stays true after a slot has been emptied, so the popup can appear for an inventory that is no longer full. The popup should appear only when every slot actually holds a consumable at the moment it is requested.

Today `OnInventoryItemAdded` returns straight away whenever `m_MainModel.currentSequence` is not null. Otherwise it sets `m_MaxInventoryReached` to true and clears it if any slot from 0 up to `maxSlots` has no consumable. `CheckOnboardingConditionsHelper` then trusts that flag without question. If the flag is true and the sequence is not current, it tries `SetCurrentSequence(this)`. On success it unsubscribes the add handler, subscribes to `connectPopupButton` and sends `ShowMaxInventoryPopup`.

That leaves two gaps, and both come from judging fullness only at the moment of an add.

The first gap is a missed popup. Suppose `maxSlots` is 4 and the last empty slot is filled while some other sequence is current. The add is ignored, so `m_MaxInventoryReached` keeps whatever it had, which is false from the constructor on a fresh save. When the other sequence ends, nothing recomputes the flag. The only trigger is another add, and a full inventory probably cannot take another consumable. So the popup that exists for exactly this state never shows.

The second gap is a stale popup. Suppose all four slots fill while no sequence is current, so the flag becomes true. The next check then fails to win the slot, because `SetCurrentSequence` probably refuses while something else holds it. In the meantime the player uses the item in slot 2. The class has no removal listener, so the flag is still true. A later check claims the slot and sends `ShowMaxInventoryPopup` while slot 2 is empty.

I could subscribe to a removal or consume event as well. But I do not know the name or shape of such an event on `InventoryModel`, and I should not invent one. The event approach would also still have to handle the currentSequence gate. The simpler and more robust option is to keep the add event as a cheap hint and verify the real state at the point that matters: just before the popup is requested. Scanning `maxSlots` entries through `GetConsumableInSlot` costs almost nothing, and the check already runs on the same model.

So I will move the scan into a private helper that returns whether every slot holds a consumable. I keep the same semantics as the current loop. Any null slot means not full, and a `maxSlots` of 0 counts as full. The existing comment with the example for `maxSlots` 4 and slot 2 empty moves onto the helper, and it stays true. The helper returns false at the first empty slot rather than continuing the loop, which gives the same result.

The add handler drops the currentSequence gate and simply stores the result of the helper. Counting adds during another sequence is now intended. The flag then reflects the inventory as of the last add, whoever was current. A fill that happens mid-sequence is remembered and acted on once the slot is free.

In the condition check, when the sequence is not current and the flag is true, I scan again and overwrite the flag with the result before trying to claim the slot. If a slot was emptied in the meantime, the flag drops to false and nothing is requested. A later add that fills it again sets the flag back to true through the handler. If the inventory is still full but `SetCurrentSequence` fails, the flag stays true and the next check retries, exactly as today.

The constructor sets `m_MaxInventoryReached` from `isComplete`. The base class probably does not run the condition helpers for a completed sequence, but I have not confirmed that. To keep a completed sequence behaving exactly as it does now, I only rescan when `isComplete` is false. That way, a persisted, completed sequence with the flag preset to true is not suddenly cleared because the player's slots happen to be empty.

Once the slot is won, nothing else changes. The handler is still removed with the same delegate instance, and the existing comment about freezing the flag remains accurate. `OnPopupButtonConnect`, `ClickHandler` and `EndSequenceHelper` are untouched, and the current-sequence branch still ends the sequence as completed once `m_PopupComplete` is true. The file's header comment currently says adds are only counted while no sequence is current, and that the check claims the slot on seeing the flag. That becomes false, so I will reword it to describe counting every add and re-checking the slots before claiming.

Here are two worked examples with four slots. In the first, slots 0 to 3 are filled while another sequence is current, and then that sequence ends. Under the present lines the flag stays false and no popup ever appears. Under the new lines the add sets the flag to true, and the first check after the other sequence ends rescans, still finds four consumables, claims the slot and sends `ShowMaxInventoryPopup`. In the second, the inventory fills with no sequence current, the claim fails once, and slot 2 is then emptied. The present lines show the popup on the next successful claim. The new lines rescan, find slot 2 null, set the flag to false and send nothing.

A test should cover several cases. The first fills the inventory while a different sequence is current, ends that sequence, runs the check, and expects the popup event. The second fills the inventory with nothing current but makes the claim fail, empties one slot, runs the check, and expects no event and the flag cleared. A third case keeps the claim failing while the inventory stays full, and expects a retry that succeeds later. Finally, a run with `maxSlots` of 0 should still count as full after an add, so that the boundary matches the old loop.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup once every inventory slot holds a consumable. While no sequence is current, each
- * added item rescans all slots and records whether they are all full. A later condition check that
- * sees the full flag claims the onboarding slot, stops listening for items, requests the popup and
+ * Shows a popup once every inventory slot holds a consumable. Each added item rescans all slots and
+ * records whether they are all full, also while another sequence is current. A later condition
+ * check that sees the full flag scans the slots again, and only if they are still all full claims
+ * the onboarding slot, stops listening for items, requests the popup and
  * wires its button through connectPopupButton. A click on that button lets the next check end the
  * sequence as completed.
  */
@@ -39,21 +40,24 @@
 
         private void OnInventoryItemAdded()
         {
-            // Items added while any sequence is current are not counted, and the flag keeps its
-            // last value until an add happens with no current sequence.
-            if (m_MainModel.currentSequence != null) return;
+            // Every add is counted, also while another sequence is current, so that an inventory
+            // that fills up during that sequence is still noticed once the onboarding slot is free.
+            m_MaxInventoryReached = IsInventoryFull();
+        }
 
-            m_MaxInventoryReached = true;
-
-            // The flag starts true and any empty slot clears it, e.g. maxSlots 4 with slot 2 empty
-            // gives false; with maxSlots 0 it stays true.
+        private bool IsInventoryFull()
+        {
+            // Any empty slot means not full, e.g. maxSlots 4 with slot 2 empty gives false; with
+            // maxSlots 0 the inventory counts as full.
             for (var i = 0; i < m_InventoryModel.maxSlots; ++i)
             {
                 if (m_InventoryModel.GetConsumableInSlot(i) == null)
                 {
-                    m_MaxInventoryReached = false;
+                    return false;
                 }
             }
+
+            return true;
         }
 
         private void OnPopupButtonConnect(UnityEngine.UI.Button.ButtonClickedEvent clickedEvent, EOnboardingSequenceLabel label)
@@ -75,6 +79,14 @@
         {
             if (isCurrentSequence == false)
             {
+                if (m_MaxInventoryReached && isComplete == false)
+                {
+                    // The flag was recorded when the last item arrived; slots may have been
+                    // emptied since, so the inventory is scanned again before the popup is
+                    // requested.
+                    m_MaxInventoryReached = IsInventoryFull();
+                }
+
                 if (m_MaxInventoryReached)
                 {
                     if (m_MainModel.SetCurrentSequence(this))
